The unit and main-category dropdown endpoints always send their JSON indented, on success and on failure. That helps someone reading the output by hand, but a client filling a dropdown only parses it, so line breaks and leading spaces are dead weight that grows with every row. Let a caller add `compact=true` to the query string of `api/getUnits` or `api/getMCatList` and receive the same data without that whitespace, for 200 and 400 responses alike. Requests that do not ask for it must get exactly the text they get today.

Both actions turn their payload into text with the same call, `JsonConvert.SerializeObject` with `_serializerSettings`, and the constructor fixes those settings to `Formatting.Indented`. Neither action takes a parameter, so the caller has no say in the layout. Indentation carries no information for a program that parses the body. In a list of small rows it can easily outweigh the values themselves, because every property gets its own line and its own leading spaces.

Take a units payload holding one row with a property `unit` of value `KG`. Today the body spans five lines: the opening bracket, an indented brace, the indented property, the closing brace and the closing bracket. That is 28 characters if a line break counts as one. With `compact=true` it becomes `[{"unit":"KG"}]`, which is 15 characters. Without the parameter, or with `compact=false`, the five lines come out as before.

The obvious shortcut is to switch the shared settings to `Formatting.None`. That would alter the text for every existing client, and anyone who compares or displays the raw body would notice. An opt-in query parameter that defaults to false avoids this. It also keeps both action methods callable from C# with no arguments, should any code do that.

A second settings object with a different `Formatting` would work as well, but then there would be two objects to keep in step: a converter or null-handling rule added to one and forgotten in the other would make the compact text differ in content and not only in layout. Newtonsoft already offers an overload that takes a `Formatting` next to the settings and lets it override the one stored there. I use that, so `_serializerSettings` stays the only source for everything except whitespace. When compact is not requested I pass `_serializerSettings.Formatting` back in, so the default remains whatever the constructor says.

There are four places that serialize, two per action, and the choice has to hold in all of them. I put it in one private method, `SerializeBody`, instead of repeating the conditional. The failure branches go through it too; a client that asked for compact text should not meet a different layout just because the status is not `ok`. The two endpoints also differ in what they serialize: `GetUnits` sends only `response.result`, while `GetMCatList` sends the whole response with its status. That difference has to survive, so the method takes the value to write and knows nothing about the response's shape. For example, a category response with status `ok` and an empty `result` list would read `{"status":"ok","result":[]}` in compact form, with the status still present.

The payload is `dynamic`, so the call to the new method is bound at runtime, just as the present serializer calls are. A null payload is still written as `null` in either layout, since the parameter is a plain `object`.

A malformed value such as `compact=abc` cannot be converted to a boolean. This class derives from `Controller`, and I find no `[ApiController]` attribute directly on it, so I expect the binding error not to be turned into an automatic 400 and the parameter to keep its default of false, giving indented text. For a purely cosmetic switch that is a reasonable outcome, though whether some global filter rejects invalid model state still has to be checked.

Tests should pin down that each endpoint without the parameter returns the same text as today; that `compact=true` yields text with no line breaks between tokens which parses to the same JSON; that this holds for the 400 branch as well as the 200 branch; and that units still come without a status while categories keep theirs. Two existing comments also need attention, the one at the top and the one in the constructor, because both describe a single indented layout that no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Serves dropdown data over two authorized GET endpoints by resolving the calling user from the
  * request, asking the data-access layer for units or main-category lists, and turning the returned
- * status into a 200 or 400 response. Both endpoints share one indented JSON setting and send the
- * JSON text as the response body.
+ * status into a 200 or 400 response. Both endpoints share one JSON setting and send the JSON text
+ * as the response body: indented by default, or without whitespace when the query string holds
+ * compact=true.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -31,15 +32,25 @@
             _DDCon = ddCon;
             _appState = appState;
             // One settings instance is reused by both endpoints, so changing it changes the output
-            // of each.
+            // of each. Its indentation is only the default: a request can ask for compact text.
             _serializerSettings = new JsonSerializerSettings() { Formatting = Formatting.Indented };
         }
 
+        // Writes the body text for both endpoints, on success and on failure, so that compact means
+        // the same everywhere. The formatting argument overrides the one in the shared settings;
+        // every other setting applies to both layouts.
+        private string SerializeBody(object value, bool compact)
+        {
+            Formatting formatting = compact ? Formatting.None : _serializerSettings.Formatting;
+            return JsonConvert.SerializeObject(value, formatting, _serializerSettings);
+        }
+
         //Get Unit List
+        //Optional query parameter: compact=true leaves out line breaks and indentation
         [HttpGet]
         [Authorize]
         [Route("api/getUnits")]
-        public async Task<IActionResult> GetUnits()
+        public async Task<IActionResult> GetUnits([FromQuery] bool compact = false)
         {
             // The user comes from the current request, so the data layer can query for that user.
             ConnectingUser connectingDbName = _appState.GetConnectingUser(Request);
@@ -49,21 +60,22 @@
             if (response.status == "ok")
             {
                 // Only the result payload is serialized here; the status is dropped.
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                var result = SerializeBody(response.result, compact);
                 return new OkObjectResult(result);
             }
             else 
             {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                var result = SerializeBody(response.result, compact);
                 return new BadRequestObjectResult(result);
             }
         }
 
         //Get MCatList
+        //Optional query parameter: compact=true leaves out line breaks and indentation
         [HttpGet]
         [Authorize]
         [Route("api/getMCatList")]
-        public async Task<IActionResult> GetMCatList()
+        public async Task<IActionResult> GetMCatList([FromQuery] bool compact = false)
         {
             ConnectingUser connectingDbName = _appState.GetConnectingUser(Request);
             dynamic response = await _DDCon.getMCatList(connectingDbName);
@@ -71,12 +83,12 @@
             {
                 // Unlike GetUnits, the whole response object is serialized, so clients receive
                 // status alongside the data.
-                var result = JsonConvert.SerializeObject(response, _serializerSettings);
+                var result = SerializeBody(response, compact);
                 return new OkObjectResult(result);
             }
             else
             {
-                var result = JsonConvert.SerializeObject(response, _serializerSettings);
+                var result = SerializeBody(response, compact);
                 return new BadRequestObjectResult(result);
             }
         }
